The device-table tests only cover the refusal side. A table of the wrong shape is shown to be ignored, but only one byte is checked. Nothing shows that a table of the accepted 24 × 8 layout is taken and can be read back, so a transfer that ignored every table would still pass. The tests should pin down both the refusal and the accepted round trip.

The existing device-table test builds an 8 × 24 table with byte [0, 0] set to 5 and hands it to device_data_set with index 0. The only assertion is that setting_data[0, 0] is still 0. It then passes a 24 × 7 table to device_data_get and checks that byte [0, 0] is still 5. That covers the refusal path thinly. A wrong-shape set that wrote anywhere except setting_data[0, 0] would go unnoticed. Worse, no test anywhere passes a table of the right shape. A device_data_set that silently ignored every table, and a device_data_get that never filled one, would satisfy the whole suite.

The file already has a tool for broad "nothing moved" checks: DataChangeCheck compared against another SetData, looped over mode indices 0 to 2. The clears test uses it that way. So I sharpen the refusal case with the same loop after the ignored set. A fresh instance and the untouched instance should report no change in any of the three mode windows.

For the accepted shape, I add a separate test rather than stretching the refusal test. That keeps the two behaviours apart, like the other tests in the file, which each build fresh instances. The new test fills a 24 × 8 table with a pattern that varies by slot and column: (byte)(slot % 3 + col + 1). Every byte is then non-zero, and neighbouring slots differ, so a swapped or shifted copy shows up. It calls device_data_set with index 0, the same index the existing test uses. It reads back with device_data_get into a fresh 24 × 8 array and compares all 192 bytes.

I deliberately assert only the round trip through the same index, not which row of setting_data the table lands in. The mapping between the index and the internal arrays is probably defined by the device layout, and the round trip holds whatever it is. The values stay small (at most 10) in case the setter checks ranges.

For example, the pattern gives byte [0, 0] = 0 % 3 + 0 + 1 = 1 and byte [23, 7] = 23 % 3 + 7 + 1 = 10. With the right-shape path working, the read-back array holds 1 and 10 at those positions. If the setter ignored right-shape tables as well, the read-back array would keep its zeros and the new test would catch it. The existing negative cases, the 8 × 24 set and the 24 × 7 get, keep their current assertions unchanged. The refusal test just gains the mode-window check.

@@ -86,11 +86,44 @@
             device_data[0, 0] = 5;
             data.device_data_set(0, device_data);
             Assert.Equal(0, data.setting_data[0, 0]);
+            // The ignored table leaves every mode window as it was in a fresh instance.
+            SetData fresh = new SetData();
+            for (byte mode_no = 0; mode_no < 3; mode_no++)
+            {
+                Assert.False(data.DataChangeCheck(fresh, mode_no));
+            }
 
             byte[,] wrong_width = new byte[24, 7];
             wrong_width[0, 0] = 5;
             data.device_data_get(0, ref wrong_width);
             Assert.Equal(5, wrong_width[0, 0]);
+        }
+
+        [Fact]
+        public void device_table_of_the_right_shape_comes_back_as_set()
+        {
+            SetData data = new SetData();
+            // A 24 × 8 table has the layout device_data_set accepts, so device_data_get returns
+            // the same bytes for the same index.
+            byte[,] device_data = new byte[24, 8];
+            for (int slot = 0; slot < 24; slot++)
+            {
+                for (int col = 0; col < 8; col++)
+                {
+                    device_data[slot, col] = (byte)(slot % 3 + col + 1);
+                }
+            }
+            data.device_data_set(0, device_data);
+
+            byte[,] read = new byte[24, 8];
+            data.device_data_get(0, ref read);
+            for (int slot = 0; slot < 24; slot++)
+            {
+                for (int col = 0; col < 8; col++)
+                {
+                    Assert.Equal(device_data[slot, col], read[slot, col]);
+                }
+            }
         }
 
         [Fact]
